Policies that repeat one symbol ten or more times in a row are not handled correctly. A run of ten "a" symbols produces a requirement whose count can be neither described nor read back, and an eleventh symbol drops the count back to one, so a long policy ends up asking for something other than what it spells out.

Runs of any length should count correctly in both dynamic and static mode, in the generated pattern, the description and the per-class counts handed to validation. Policies with shorter runs must keep giving exactly the results they give today.

The converter reads a policy one symbol at a time and folds a run of the same symbol into one fragment, a bracketed character class followed by a quantifier. The trouble is where the running count lives. There is no counter that carries over between symbols; the only record is the text of the last fragment in aReg. Each repeated symbol searches that text for the quantifier, parses the number, adds one and writes the text again.

That search uses a pattern with one \d between the braces. It works up to nine, because every count it has to read has one digit. When the tenth symbol arrives, the last fragment holds nine, the parse succeeds, and a two-digit quantifier is written. From then on the fragment is in a form that the same code can no longer read.

In static mode, ten "a" symbols give "[a-z]{10}" as the fragment. ExplanationOfPolicy then looks for a brace, one digit and a closing brace, finds nothing, and passes an empty string to Conversions.ToInteger, which throws. Every fragment goes through AppendLines once the loop is done, and that step probably asks for the explanation, so the whole converter most likely fails to construct for such a policy.

Eleven symbols behave differently and in a less obvious way. On the eleventh, the search in "[a-z]{10}" finds nothing, int.TryParse returns false, and the increment is skipped. But sReg still holds the base form from the switch, and the assignment after the inner if stores it regardless. The fragment becomes "[a-z]{1}", and its explanation reads "1 small letter(s)". Twelve symbols give two, and twenty arrive at ten again and hit the conversion failure once more.

SplitClassNOccurance has the same single-digit assumption, with the comma fixed in its pattern. I know that the dynamic validator loops over PasswordPolicies and calls this method on every fragment to get a class and a count. So it is not enough to make the fold correct: a correct "[a-z]{12,}" would still fail as soon as the validator tried to read it. The writer and both readers have to agree on what a count looks like.

The smallest repair is to turn \d into \d+ in each pattern. I don't want to stop there, because the fold would still recover its own state by parsing text it wrote a moment earlier, and the silent fallback to one would still sit behind a failed TryParse. The loop already knows when a run continues and when a new one starts. An integer kept beside it is the natural record, and the fragment text can simply be written from that integer.

So iCount becomes the real counter. When the class differs from the one in progress, the count is set to one, a fragment is added and sRunClass remembers the class. When it is the same, the count goes up by one and the last entry is rewritten from class and count. I considered collecting the run and adding the fragment only when it ends, but that needs an extra flush after the loop for the final run. Rewriting the last entry keeps the loop self-contained and the list complete at every step.

The four cases of the switch each repeat the same quantifier text around a different class. I split that into two small private helpers: ClassOfSymbol maps a symbol to its bracketed class, and ComposeFragment joins a class, a count and the mode's separator. The comparison that detects a run then works on plain classes, with no need for a base form that is kept at one only so that the comparison continues to match.

For reading, a third helper, ParseOccurrence, captures all the digits between the opening brace and the separator. ExplanationOfPolicy passes sSep, as its own pattern does now, and SplitClassNOccurance passes a literal comma. I keep that difference on purpose. Today a static fragment such as "[a-z]{3}" does not match in SplitClassNOccurance and its conversion fails; making that method accept both forms would be a separate change in behaviour that nothing here calls for.

A fragment with no readable quantifier should also keep failing as it does now. When the match does not succeed, the captured group's value is an empty string, so Conversions.ToInteger receives the same input as before and throws the same way. In SplitClassNOccurance the call stays inside the existing try block, so the error still reaches its catch. Replacing this with a default of zero or one would hide a malformed fragment, which is close to the very problem I am fixing in the fold.

Unknown characters need care, since the present loop skips them without ending the run. ClassOfSymbol returns an empty string for them and the loop continues before it touches iCount or sRunClass. With the static policy "aa-aA", the two first symbols reach a count of two, the hyphen changes nothing, and the third "a" makes three. The result is "[a-z]{3}" followed by "[A-Z]{1}", both today and afterwards. A policy made only of unknown characters still leaves the list empty.

For the long inputs, ten static "a" symbols now give "[a-z]{10}" and the explanation "10 small letter(s)" in place of the failed conversion. Twelve dynamic ones give "[a-z]{12,}", and SplitClassNOccurance returns "[a-z]" and 12, where the present fold ends on "[a-z]{2,}". Separate runs remain separate: "aAa" still yields three fragments, because only adjacent runs of one class are merged.

One consequence is visible to callers. If a configured policy already has eleven or more equal symbols in a row, the requirement it produces goes up to the number it spells, so a password that satisfied the collapsed count may no longer satisfy the policy. That is the intended meaning of the notation, but whoever maintains such policies should know. For runs up to nine, the fragments, their order and their wording are unchanged, and no member that the validators use changes its signature.

Tests should fix the boundary in both modes: runs of nine, ten, eleven and twenty, checking the fragment text, the description and, for dynamic fragments, the class and count from SplitClassNOccurance. Nine guards the existing results, ten the conversion failure, eleven the reset, and twenty the point where the old cycle would fail a second time. I would add "aa-aA" to hold the skipping rule, a mixed policy with a long run followed by a short one to show that the counter starts again, and a static fragment given to SplitClassNOccurance to confirm that it still throws.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// Takes the single digit from the quantifier, maps the bracketed class to a phrase, and
+        /// Takes the count from the quantifier, maps the bracketed class to a phrase, and
         /// formats it with the mode's template. For example, dynamic "[a-z]{2,}" gives "2 or more
         /// small letter(s)", and static "[0-9]{3}" gives "3 number(s) ", keeping the phrase's
         /// trailing space.
@@ -103,7 +103,7 @@
 
             try
             {
-                int iMin = Conversions.ToInteger(Regex.Match(Regex.Match(sPolicy, @"\{\d" + sSep + @"\}").Value, @"\d").Value);
+                int iMin = ParseOccurrence(sPolicy, sSep);
                 sPassType = Regex.Match(sPolicy, @"\[.+\]").Value;
                 if (string.CompareOrdinal(sPassType, "[a-z]") == 0)
                 {
@@ -140,7 +140,7 @@
         {
             try
             {
-                PPOcc = Conversions.ToInteger(Regex.Match(Regex.Match(PPolicy, @"\{\d,\}").Value, @"\d").Value);
+                PPOcc = ParseOccurrence(PPolicy, ",");
                 PPClass = Regex.Match(PPolicy, @"\[.+\]").Value;
             }
             catch (Exception ex)
@@ -204,14 +204,52 @@
         }
 
         /// <summary>
+        /// Maps a policy symbol to its bracketed character class. The result is empty when the
+        /// symbol is not recognised.
+        /// </summary>
+        private static string ClassOfSymbol(char cSymbol)
+        {
+            switch (cSymbol)
+            {
+                case 'a':
+                    return "[a-z]";
+                case 'A':
+                    return "[A-Z]";
+                case '0':
+                    return "[0-9]";
+                case '$':
+                    return "[^a-zA-Z0-9]";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes one fragment in the current mode, for example "[a-z]{12,}" or "[a-z]{12}".
+        /// </summary>
+        private string ComposeFragment(string sClass, int iOccurrence)
+        {
+            return sClass + "{" + Conversions.ToString(iOccurrence) + sSep + "}";
+        }
+
+        /// <summary>
+        /// Reads back the count that ComposeFragment wrote, whatever its number of digits. A
+        /// fragment without a matching quantifier makes the conversion throw.
+        /// </summary>
+        private static int ParseOccurrence(string sPolicy, string sSeparator)
+        {
+            return Conversions.ToInteger(Regex.Match(sPolicy, @"\{(\d+)" + sSeparator + @"\}").Groups[1].Value);
+        }
+
+        /// <summary>
         /// Returns the fragment list and fills both builders through AppendLines. The
         /// CurrentPasswordPolicyMsg parameter is not written here.
         /// </summary>
         private List<string> PrepareRegEx(string PasswordPolicy, bool bDynamic, ref string CurrentPasswordPolicyMsg)
         {
             List<string> reC;
-            string sReg = string.Empty;
-            string sRegTemp = string.Empty;
+            string sClass = string.Empty;
+            string sRunClass = string.Empty;
             string sFilter = string.Empty;
             int iCount = 0;
             try
@@ -228,59 +266,27 @@
                     char[] aChars = PasswordPolicy.ToCharArray();
                     for (int i = 0, loopTo = aChars.Length - 1; i <= loopTo; i++)
                     {
-                        switch (aChars[i])
+                        sClass = ClassOfSymbol(aChars[i]);
+                        if (sClass.Length == 0)
                         {
-                            case 'a':
-                                {
-                                    sReg = @"[a-z]{1" + sSep + "}";
-                                    break;
-                                }
-
-                            case 'A':
-                                {
-                                    sReg = @"[A-Z]{1" + sSep + "}";
-                                    break;
-                                }
-
-                            case '0':
-                                {
-                                    sReg = @"[0-9]{1" + sSep + "}";
-                                    break;
-                                }
-
-                            case '$':
-                                {
-                                    sReg = @"[^a-zA-Z0-9]{1" + sSep + @"}";
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    // This continue goes to the next character of the for loop, so
-                                    // unknown characters are skipped. They leave sRegTemp as it
-                                    // was, so a run such as "a-a" still merges.
-                                    continue;
-                                }
+                            // Unknown characters are skipped. They leave sRunClass and iCount as
+                            // they were, so a run such as "a-a" still merges.
+                            continue;
                         }
 
-                        // A run of the same symbol folds into one fragment by raising the count in
-                        // the last entry. For static "aaa": the first 'a' adds "[a-z]{1}". The
-                        // second finds 1 in the last entry and writes "[a-z]{2}". The third finds
-                        // 2 and writes "[a-z]{3}". sRegTemp stays the base "{1}" form, so the
-                        // comparison keeps matching during the run.
-                        if (string.CompareOrdinal(sRegTemp, sReg) == 0)
+                        // A run of the same symbol folds into one fragment. iCount holds the length
+                        // of the run so far, and the last entry is rewritten from it. For static
+                        // "aaa" the entry goes from "[a-z]{1}" to "[a-z]{2}" to "[a-z]{3}".
+                        if (string.CompareOrdinal(sRunClass, sClass) == 0)
                         {
-                            if (int.TryParse(Regex.Match(Regex.Match(aReg[aReg.Count - 1], @"\{\d" + sSep + @"\}").Value, @"\d").Value, out iCount))
-                            {
-                                iCount += 1;
-                                sReg = Regex.Replace(sReg, @"\{\d" + sSep + @"\}", "{" + Conversions.ToString(iCount) + sSep + "}");
-                            }
-                            aReg[aReg.Count - 1] = sReg;
+                            iCount += 1;
+                            aReg[aReg.Count - 1] = ComposeFragment(sClass, iCount);
                         }
                         else
                         {
-                            aReg.Add(sReg);
-                            sRegTemp = sReg;
+                            iCount = 1;
+                            aReg.Add(ComposeFragment(sClass, iCount));
+                            sRunClass = sClass;
                         }
                     }
                     Array.ForEach(aReg.ToArray(), AppendLines);
